The links between customers and sales delegates can only be looked up by delegate across every company at once, and the repository has no way to count, check for or remove links by their ids. Anyone who needs that has to hand-write a condition string or load rows just to count or delete them.

We want to fetch a delegate's links within one company. We also want to count and remove the links of a customer, or of a delegate within a company, and to check for or remove a single link by its full key. Existing lookups must keep returning the same rows, and removals must stay pending until changes are committed.

The row this repository handles is a link between a company, a customer and a delegate, and all three ids together identify it. GetById already treats it that way: it builds a condition over CompanyId, CustomerId and DelegateId and returns a row only on a single match. Around that, the class offers one lookup by customer and one by delegate, and any other filter goes through a free condition string.

The gap shows most clearly in GetBySA_SalesDelegate. It filters on DelegateId alone, and its own comment says links from every company come back. The customer lookup is scoped by company, but the delegate lookup has no such form. Someone who wants the customers of one delegate in one company must either filter the result afterwards or write the condition by hand and remember to format each id with SculptureHelpers.GetWhereValue.

Counting and deleting have the same shape. FindCount and the string form of Delete can both do the work without loading rows, but both expect finished condition text. The three-column key is therefore knowledge that each caller has to repeat. The cost of getting it wrong is highest for a delete, where a forgotten CompanyId removes links in companies nobody meant to touch.

I want operations that take ids and build the condition themselves. The class already has the three building blocks it needs: Find for rows, FindCount for numbers and Delete with a condition for removal. What is missing is a single place that knows how a link, a customer's links and a delegate's links in a company are written as conditions. Today that text is assembled inline in each lookup, and adding counts and deletes in the same manner would repeat it several more times.

So I put the conditions in small private static methods: one for a single column, one for a customer, one for a delegate within a company and one for the full link. The link condition extends the customer condition with DelegateId. The existing lookups use the same methods, so a lookup, a count and a delete for the same ids always select the same set of rows. That agreement is the main reason to share the text instead of only writing new methods beside the old ones.

An alternative is to fetch the rows first and pass the list to the collection form of Delete. That costs a query and loads entities only to discard them, and links created between the fetch and the delete would be missed. The condition form hands the whole job to the base delete, so I prefer it. I call the public Find, FindCount and Delete methods instead of the IQ methods on the base, because those three are virtual and a subclass that overrides one should see the new operations too.

For the delegate lookup I add an overload with companyId first, matching the order used by GetBySA_Customer. The one-id form keeps its meaning, because changing it would silently drop rows for whoever relies on all companies. I only make its summary say that it spans all companies, so the two forms can be told apart. Overload resolution is not a problem: the parameter after the delegate id in the existing form is an array of strings, so a second integer can only bind to the new form.

Take GetBySA_SalesDelegate with delegate 7. Leaving aside whatever formatting GetWhereValue applies, the condition today is DelegateId = 7 with a leading space, and afterwards it is the same without that space. With the new form, company 2 and delegate 7 give CompanyId = 2 And DelegateId = 7. If the delegate has links in companies 2 and 3, the first call still returns both sets and the second returns only those of company 2.

For GetBySA_Customer with company 2 and customer 15, the present text has a leading space and two spaces after And. The shared method produces CompanyId = 2 And CustomerId = 15 with single spaces. That is the same condition in SQL, and a condition without a leading space is already what GetById passes, so the base accepts that form. GetById for 2, 15 and 7 yields exactly the same text before and after. Only a subclass that overrides Find and compares raw text could notice the spacing.

The existence check asks whether the count for the full key is greater than zero. GetById cannot serve quite as well, since it loads the entity and gives null both for no match and for several. With the three ids documented as the primary key, several matches should not occur, but a check that answers yes whenever a row is there is the more honest reading of the question.

On the delete side I deliberately offer no form that takes a delegate alone. With one next to the company-scoped version, leaving out a single argument would turn a local cleanup into one across every company. Whoever really wants that can still pass a condition to Delete, where the intent is visible. Removing a customer's links needs both ids for the same reason the lookup does: a customer id is used here only together with its company.

All the new deletes go through the existing condition delete, which passes TransactionManager.Transaction. They therefore wait for a commit like every other delete here, and I say so in their documentation. If no row matches, the condition simply selects nothing. None of the new methods can hand over a null or empty condition, because the text always starts with CompanyId, so the unguarded null in Delete is never reached from them.

One limit is worth stating. The service base holds its repository in a field typed as ISA_CustomerDelegateRepository, and that interface probably declares only what exists today. The new operations are thus available on the repository class, but code that goes through the interface does not see them until it declares them too. The existing members keep their signatures, so the class still satisfies the interface and that field initialiser still compiles.

A test should pin down the selected rows with links that overlap: the same delegate in two companies, and the same customer id in two companies. The scoped lookup and count should agree for each pair of ids, and the one-id lookup should still return both companies. Company and delegate ids should differ in the data so that a swapped pair is caught. For removal, deleting one link must leave the customer's other links, and deleting a delegate in one company must leave that delegate's links in the other. A subclass that overrides Find, FindCount and Delete to record the condition would cover the text itself without a database, provided the base constructor can be satisfied in the test setup, which still has to be checked.

@@ -36,6 +36,33 @@
 		}
 		#endregion
         
+        #region Link Conditions
+        // The lookups, counts and deletes that take ids select their rows with these conditions,
+        // so the same ids always mean the same rows.
+
+        private static string GetColumnCondition(string columnName, int value)
+        {
+            return columnName + " = " + SculptureHelpers.GetWhereValue(value.ToString());
+        }
+
+        private static string GetCustomerCondition(int companyId, int customerId)
+        {
+            // A customer is identified only together with its company.
+            return GetColumnCondition("CompanyId", companyId) + " And " + GetColumnCondition("CustomerId", customerId);
+        }
+
+        private static string GetCompanyDelegateCondition(int companyId, int delegateId)
+        {
+            return GetColumnCondition("CompanyId", companyId) + " And " + GetColumnCondition("DelegateId", delegateId);
+        }
+
+        private static string GetLinkCondition(int companyId, int customerId, int delegateId)
+        {
+            // The full primary key: the customer's links narrowed to one delegate.
+            return GetCustomerCondition(companyId, customerId) + " And " + GetColumnCondition("DelegateId", delegateId);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Retrieves an <see cref="SA_CustomerDelegate"/> collection of <see cref="SA_CustomerDelegate"/> objects.
@@ -65,7 +92,7 @@
         {
             // The row is a link identified by company, customer and delegate together, so all
             // three values are required. Each is formatted by SculptureHelpers.GetWhereValue.
-            List<SA_CustomerDelegate> sA_CustomerDelegates = this.Find("CompanyId = " +SculptureHelpers.GetWhereValue(companyId.ToString())+ " And CustomerId = " +SculptureHelpers.GetWhereValue(customerId.ToString())+ " And DelegateId = " +SculptureHelpers.GetWhereValue(delegateId.ToString()),attachedProperties);
+            List<SA_CustomerDelegate> sA_CustomerDelegates = this.Find(GetLinkCondition(companyId, customerId, delegateId), attachedProperties);
             // Only a single match is returned. Zero or several matches give null.
             if (sA_CustomerDelegates.Count == 1)
                 return sA_CustomerDelegates[0];
@@ -88,11 +115,11 @@
         {
             // Returns every delegate linked to the customer within the company. Company comes
             // first in the parameter order.
-            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  CustomerId = " + SculptureHelpers.GetWhereValue(customerId.ToString()), attachedProperties);
-        }
-
-        /// <summary>
-        /// Retrieves a <see cref="List{SA_CustomerDelegate}"/> collection of <see cref="SA_CustomerDelegate"/> objects based on DelegateId.
+            return Find(GetCustomerCondition(companyId, customerId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Retrieves a <see cref="List{SA_CustomerDelegate}"/> collection of <see cref="SA_CustomerDelegate"/> objects based on DelegateId, across all companies.
         /// </summary>
 		/// <param name="delegateId">Delegate Id  (FK)<br></br>
         /// <i>delegateId is <see cref="System.Int32"/>.</i></param>
@@ -102,7 +129,23 @@
         public List<SA_CustomerDelegate> GetBySA_SalesDelegate(int delegateId, params string[] attachedProperties)
         {
             // Filters on the delegate alone, so links from every company are returned.
-            return Find(" DelegateId = " + SculptureHelpers.GetWhereValue(delegateId.ToString()), attachedProperties);
+            return Find(GetColumnCondition("DelegateId", delegateId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Retrieves a <see cref="List{SA_CustomerDelegate}"/> collection of <see cref="SA_CustomerDelegate"/> objects based on CompanyId and DelegateId.
+        /// </summary>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <param name="delegateId">Delegate Id  (FK)<br></br>
+        /// <i>delegateId is <see cref="System.Int32"/>.</i></param>
+        /// <param name="attachedProperties">An Array of Custom Properties that needs to be populated and 
+        /// attached to the entity.</param>
+        /// <returns>The links of the delegate within the specified company only.</returns>
+        public List<SA_CustomerDelegate> GetBySA_SalesDelegate(int companyId, int delegateId, params string[] attachedProperties)
+        {
+            // Company comes first, as in GetBySA_Customer.
+            return Find(GetCompanyDelegateCondition(companyId, delegateId), attachedProperties);
         }
 
         /// <summary>
@@ -150,6 +193,40 @@
 
             // The count is taken in the base query and no rows are loaded.
             return base.FindCountIQ(conditionString);
+        }
+
+        /// <summary>
+        /// Retrieves the number of delegates linked to a customer.
+        /// </summary>
+        /// <param name="companyId">Company Id of the customer.</param>
+        /// <param name="customerId">Customer Id within the company.</param>
+        /// <returns>The number of links that <see cref="GetBySA_Customer"/> selects for the same ids.</returns>
+        public virtual int CountBySA_Customer(int companyId, int customerId)
+        {
+            return FindCount(GetCustomerCondition(companyId, customerId));
+        }
+
+        /// <summary>
+        /// Retrieves the number of customers linked to a delegate within one company.
+        /// </summary>
+        /// <param name="companyId">Company Id to which the count is limited.</param>
+        /// <param name="delegateId">Delegate Id.</param>
+        /// <returns>The number of links of the delegate in the specified company.</returns>
+        public virtual int CountBySA_SalesDelegate(int companyId, int delegateId)
+        {
+            return FindCount(GetCompanyDelegateCondition(companyId, delegateId));
+        }
+
+        /// <summary>
+        /// Checks whether a customer is linked to a delegate, without loading the link.
+        /// </summary>
+        /// <param name="companyId">Company Id (PK)</param>
+        /// <param name="customerId">Customer Id (PK)</param>
+        /// <param name="delegateId">Delegate Id (PK)</param>
+        /// <returns>true if the link exists; otherwise, false.</returns>
+        public virtual bool ExistsById(int companyId, int customerId, int delegateId)
+        {
+            return FindCount(GetLinkCondition(companyId, customerId, delegateId)) > 0;
         }
 
         #region Save Methods
@@ -250,6 +327,38 @@
             // The condition is forwarded as given, and null is not replaced.
             base.DeleteIQ(conditionString, TransactionManager.Transaction);
         }
+
+        /// <summary>
+        /// Deletes the single link that corresponds to the specified primary key. Applied on commit.
+        /// </summary>
+        /// <param name="companyId">Company Id (PK)</param>
+        /// <param name="customerId">Customer Id (PK)</param>
+        /// <param name="delegateId">Delegate Id (PK)</param>
+        public virtual void DeleteById(int companyId, int customerId, int delegateId)
+        {
+            Delete(GetLinkCondition(companyId, customerId, delegateId));
+        }
+
+        /// <summary>
+        /// Deletes every delegate link of a customer. Applied on commit.
+        /// </summary>
+        /// <param name="companyId">Company Id of the customer.</param>
+        /// <param name="customerId">Customer Id within the company.</param>
+        public virtual void DeleteBySA_Customer(int companyId, int customerId)
+        {
+            Delete(GetCustomerCondition(companyId, customerId));
+        }
+
+        /// <summary>
+        /// Deletes every customer link of a delegate within one company. Applied on commit.
+        /// </summary>
+        /// <param name="companyId">Company Id to which the deletion is limited.</param>
+        /// <param name="delegateId">Delegate Id.</param>
+        public virtual void DeleteBySA_SalesDelegate(int companyId, int delegateId)
+        {
+            // The company is required, so links in other companies are never removed by omission.
+            Delete(GetCompanyDelegateCondition(companyId, delegateId));
+        }
         #endregion
 
         #region CommitChanges Method
